On touch screens it is too hard to open another player's social panel. A tap counts only if the single mask texel under the touch point belongs to that player, so a finger landing slightly beside a thin or distant body does nothing. A tap that just misses should still find the closest visible body within a small, finger-sized distance. A finger directly on a body must keep choosing that body, and hidden bodies must stay out of reach. Touches beginning close to a body will therefore be claimed as social contact. Mouse clicks, hover and PickVisible should stay exact.

BeginTouch asks Pick for a remote at the touch point and gives up when it gets none. Pick turns the point into one texel through Pixel, copies that texel into the 1x1 onePixel texture and resolves the red channel as an ID. The whole decision for a finger therefore rests on one texel, which is the right precision for a mouse cursor and the wrong one for a fingertip.

I take the example already written above Pixel: a rect of (0,0,1920,1080), a 480x270 mask and a touch at (960,100). That maps to texel (240,25). Suppose a body with ID 7 has its nearest texel at (243,25), three texels to the right. Each texel covers 4 screen pixels, so the body is 12 pixels from the finger. Today Pick reads red 0, which is background, Resolve gives null and BeginTouch returns false. The player sees a tap on someone do nothing.

What I want is a touch pick with some reach: if the finger is on a body, use that body; if it is on background, take the closest body within a short distance. The mask already holds everything needed for this. It is drawn with a depth test, so every non-zero texel is a visible piece of a body, and searching texels cannot pick someone standing behind a wall. Projecting remote positions to the screen and comparing distances would lose that, and would also treat a tall thin body as a point.

The other tempting route is to fatten the bodies when the mask is drawn. I reject it because the same mask serves exact picking, and hull draws that grow would make mouse picks and anything else reading the mask inaccurate. Calling Pick repeatedly on a ring of points is simple too, but each call is its own ReadPixels, and each one waits for the GPU. One ReadPixels of a small block costs a single wait, the same number as a touch costs now.

The reach has to be a physical size, because a finger does not shrink on a dense display. I use 0.12 inch from Screen.dpi, about 3 mm, and cap it at 4 percent of the screen height so that it stays modest on small, dense screens. Screen.dpi may be 0 when the device does not report it, and then the cap itself is the reach. On a 320 dpi screen 1080 pixels high that gives 38.4 pixels, just under the 43.2 pixel cap.

For the example, 38.4 pixels at 4 pixels per texel is 9.6 texels, so the search covers ten texels on each side and reads a 21x21 block. The texel at column 243 has its near edge exactly 12 pixels from the finger, which is within reach, so ID 7 resolves and BeginTouch returns true. If the body's nearest texel were at column 252 instead, its edge would be 48 pixels away, outside both the reach and the block, and the result stays null as it is today.

Distances are measured in screen pixels, not texels, and from the unrounded mask position to the nearest edge of each texel. When texels are several screen pixels wide, rounding the finger to a texel first could tip the choice between two bodies. Scaling each axis by its own texel size also keeps the area round when the image is stretched unevenly. For this I need the position before flooring, so Pixel gains an overload that returns it, and the integer version floors that result. The freshness, scope and rectangle checks move with it unchanged, and the bounds test stays in the integer version.

A direct hit has to win outright. If the texel under the finger is non-zero, I return whatever Resolve says about it, even if that is null. A body that has just changed and no longer resolves should not hand the tap to its neighbour, because the player was clearly aiming at the body under the finger. The neighbourhood is consulted only when the finger is on background.

In a crowd, several bodies may fall within reach. I collect, per ID, the smallest gap and the number of texels in reach, and only then choose. Working per ID matters because the closest one may fail Resolve, in which case the next valid body should be considered and the tap not lost. Silhouettes are quantised to texels, so gaps that differ by less than half a texel say little about which body is nearer. Among those I prefer the one covering more of the area, as that is the one the finger mostly overlaps.

The block has a fixed upper size of 32 texels on each side of the finger, so the texture is 65x65, created on first use and destroyed beside onePixel. If the mask is as fine as the screen, the reach is shortened to 32 texels so the search stays round and the read stays bounded. At the mask's borders the block is clipped, since a ReadPixels rectangle must stay inside the source. Indexing always uses the full side as the row stride, and only the clipped range is walked, so texels left from an earlier, larger read are never looked at.

Reading the block through GetRawTextureData as Color32 avoids a managed array for every touch, and the texture is linear RGBA32 like onePixel, so the red byte is the ID with no conversion. Saving and restoring RenderTexture.active around ReadPixels is now needed in two places, so I put it in one small helper that both reads use. Pick itself keeps its 1x1 read and its rounding.

There is a consequence for the touch controls. They give a finger to the social owner when BeginTouch succeeds, and cancel the contact once that finger moves. Fingers that start just beside a body are now claimed too, so a drag beginning there probably behaves as one beginning on a body does now. That is the main reason I keep the reach near 3 mm and do not go for a generous target. The cancel path needs no change, because BeginTouch still records the same target, id, revision and generation.

PickVisible and everything else that calls Pick keep the exact answer, and I say so on PickVisible because the difference is now easy to miss. The description of Hovered also needs adjusting: for a touch, the hovered remote is the one the touch found, which is not necessarily under it.

A test should pin the pair of distances from the example, 12 pixels found and 48 pixels refused at a 38.4 pixel reach, and check that PickVisible at the same point still returns null. It should also cover a finger directly on one body with another beside it, a nearest ID that no longer resolves with a valid one behind it, two equally close bodies of different coverage, and touches in each corner of the mask, where the clipped block is easiest to index wrongly. A device check is still worthwhile for the feel of the reach, since that number is a judgement and not something the code can prove.

@@ -7,7 +7,8 @@
  * through the rectangle recorded by DrawOutline to a mask texel, reads it back synchronously or by
  * async readback, and accepts it only if that remote still has the same appearance revision and
  * visual root. Clicks and taps end in Open, and scopeGeneration invalidates pending work whenever
- * the scope or mask changes.
+ * the scope or mask changes. A touch that lands on background also searches the texels around it,
+ * within the reach of a fingertip, and takes the closest visible body found there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     {
         public static SocialTargeting01 I { get; private set; }
         /// <summary>
-        /// Remote under the pointer or the current touch; cleared whenever it stops being
-        /// selectable.
+        /// Remote under the pointer, or the one the current touch found under or beside the finger;
+        /// cleared whenever it stops being selectable.
         /// </summary>
         public static RemotePlayer Hovered { get; private set; }
         /// <summary>
@@ -70,6 +71,21 @@
         /// slot in UV0.x to select its matrix.
         /// </summary>
         const int PaletteSize = 32;
+        /// <summary>
+        /// How far beside a body a touch may land and still find it, about 3 mm on the glass.
+        /// </summary>
+        const float ReachInches = 0.12f;
+        /// <summary>
+        /// Upper limit of the reach as a share of the screen height; it is also the reach itself
+        /// when the device does not report its dpi.
+        /// </summary>
+        const float ReachHeightShare = 0.04f;
+        /// <summary>
+        /// The touch search never goes further than this many texels from the finger, which bounds
+        /// the block read back for it to ReachSide x ReachSide.
+        /// </summary>
+        const int MaxReachTexels = 32;
+        const int ReachSide = MaxReachTexels * 2 + 1;
 
         /// <summary>
         /// Triangle-list submesh with vertices merged by position; indices point into this local
@@ -224,6 +240,17 @@
         RTHandle idHandle;
         Texture2D onePixel;
         /// <summary>
+        /// CPU copy of the mask around a touch, filled from its lower left corner; a clipped or
+        /// shorter search uses only part of it.
+        /// </summary>
+        Texture2D reachBlock;
+        /// <summary>
+        /// Per ID, the smallest gap to the finger in screen pixels and the number of texels within
+        /// reach during the last touch search; a gap is meaningful only where the count is not 0.
+        /// </summary>
+        readonly float[] reachGaps = new float[Capacity + 1];
+        readonly int[] reachCounts = new int[Capacity + 1];
+        /// <summary>
         /// GUI-space rectangle where the camera image was last painted, recorded by DrawOutline and
         /// used by Pixel to map screen points onto the mask.
         /// </summary>
@@ -333,6 +360,10 @@
             if (onePixel)
             {
                 Destroy(onePixel);
+            }
+            if (reachBlock)
+            {
+                Destroy(reachBlock);
             }
         }
 
@@ -493,9 +524,9 @@
         public static bool BeginTouch(Vector2 screen)
         {
             // Only one touch can be pending; the return value tells the caller whether a remote
-            // was hit.
+            // was found under the finger or within its reach.
             if (!CanContact || TouchPending) return false;
-            var target = I.Pick(screen);
+            var target = I.PickNear(screen);
             if (!target) return false;
             I.touchTarget = target; I.touchId = target.id; I.touchRevision = target.AppearanceRevision;
             I.touchGeneration = I.scopeGeneration;
@@ -528,6 +559,19 @@
         bool Pixel(Vector2 screen, out int x, out int y)
         {
             x = y = 0;
+            if (!Pixel(screen, out Vector2 point)) return false;
+            x = Mathf.FloorToInt(point.x);
+            y = Mathf.FloorToInt(point.y);
+            return x >= 0 && y >= 0 && x < idTexture.width && y < idTexture.height;
+        }
+
+        /// <summary>
+        /// The same mapping before rounding, in texel units, so that distances to nearby texels
+        /// can be measured from the exact point.
+        /// </summary>
+        bool Pixel(Vector2 screen, out Vector2 point)
+        {
+            point = Vector2.zero;
             // Fails when the mask was not both drawn and presented within the last two frames, so
             // a point is never matched against an old image.
             if (!idTexture || Time.frameCount - renderedFrame > 2 ||
@@ -535,11 +579,14 @@
                 !idTexture.IsCreated() || !ScopeCurrent() || presentedRect.width <= 0f || presentedRect.height <= 0f) return false;
             var pixel = new Vector2(screen.x, Screen.height - screen.y);
             if (!presentedRect.Contains(pixel)) return false;
-            x = Mathf.FloorToInt((pixel.x - presentedRect.x) / presentedRect.width * idTexture.width);
-            y = Mathf.FloorToInt((presentedRect.yMax - pixel.y) / presentedRect.height * idTexture.height);
-            return x >= 0 && y >= 0 && x < idTexture.width && y < idTexture.height;
-        }
-
+            point = new Vector2((pixel.x - presentedRect.x) / presentedRect.width * idTexture.width,
+                                (presentedRect.yMax - pixel.y) / presentedRect.height * idTexture.height);
+            return true;
+        }
+
+        /// <summary>
+        /// Exact pick of the texel under the point; the finger reach applies to BeginTouch only.
+        /// </summary>
         public static RemotePlayer PickVisible(Vector2 screenPixelsYUp) => I ? I.Pick(screenPixelsYUp) : null;
 
         RemotePlayer Resolve(int id)
@@ -557,16 +604,100 @@
             if (!Pixel(screen, out int x, out int y)) return null;
             // 1x1 linear RGBA32 texture created on first use and kept until destroy.
             if (!onePixel) onePixel = new Texture2D(1, 1, TextureFormat.RGBA32, false, true) { hideFlags = HideFlags.HideAndDontSave };
+            ReadMask(onePixel, x, y, 1, 1);
+            // The red channel in 0..1 is scaled back to the ID, and rounding absorbs float
+            // error.
+            return Resolve(Mathf.RoundToInt(onePixel.GetPixel(0, 0).r * 255f));
+        }
+
+        /// <summary>
+        /// Reach of a touch in screen pixels. Example: 320 dpi on a screen 1080 pixels high gives
+        /// 38.4, just below the limit of 43.2.
+        /// </summary>
+        static float TouchReach()
+        {
+            float limit = Screen.height * ReachHeightShare;
+            return Screen.dpi > 0f ? Mathf.Min(Screen.dpi * ReachInches, limit) : limit;
+        }
+
+        /// <summary>
+        /// Touch pick: the body under the finger, or else the closest one within reach. The mask is
+        /// depth-tested, so only visible parts of a body can be found.
+        /// </summary>
+        RemotePlayer PickNear(Vector2 screen)
+        {
+            if (!Pixel(screen, out Vector2 point) || !Pixel(screen, out int x, out int y)) return null;
+            // Texel size in screen pixels. A mask as fine as the screen shortens the reach, so the
+            // search stays round and fits the block.
+            float texelWidth = presentedRect.width / idTexture.width;
+            float texelHeight = presentedRect.height / idTexture.height;
+            float reach = Mathf.Min(TouchReach(), MaxReachTexels * Mathf.Min(texelWidth, texelHeight));
+            int halfWidth = Mathf.Min(MaxReachTexels, Mathf.CeilToInt(reach / texelWidth));
+            int halfHeight = Mathf.Min(MaxReachTexels, Mathf.CeilToInt(reach / texelHeight));
+            // Clipped to the mask, because ReadPixels must stay inside its source.
+            int left = Mathf.Max(0, x - halfWidth), right = Mathf.Min(idTexture.width - 1, x + halfWidth);
+            int bottom = Mathf.Max(0, y - halfHeight), top = Mathf.Min(idTexture.height - 1, y + halfHeight);
+            if (!reachBlock) reachBlock = new Texture2D(ReachSide, ReachSide, TextureFormat.RGBA32, false, true) { hideFlags = HideFlags.HideAndDontSave };
+            ReadMask(reachBlock, left, bottom, right - left + 1, top - bottom + 1);
+            // Rows run upwards and are always ReachSide texels apart, however much was read.
+            NativeArray<Color32> texels = reachBlock.GetRawTextureData<Color32>();
+
+            // A body under the finger decides alone, even when it no longer resolves; its
+            // neighbour must not receive a tap that was aimed at it.
+            int direct = texels[(y - bottom) * ReachSide + x - left].r;
+            if (direct > 0) return Resolve(direct);
+
+            Array.Clear(reachCounts, 0, reachCounts.Length);
+            for (int row = bottom; row <= top; row++)
+                for (int column = left; column <= right; column++)
+                {
+                    int id = texels[(row - bottom) * ReachSide + column - left].r;
+                    if (id == 0 || id > Capacity) continue;
+                    // Gap from the finger to the nearest edge of this texel, in screen pixels.
+                    float dx = Mathf.Max(0f, Mathf.Abs(column + 0.5f - point.x) - 0.5f) * texelWidth;
+                    float dy = Mathf.Max(0f, Mathf.Abs(row + 0.5f - point.y) - 0.5f) * texelHeight;
+                    float gap = Mathf.Sqrt(dx * dx + dy * dy);
+                    if (gap > reach) continue;
+                    if (reachCounts[id] == 0 || gap < reachGaps[id]) reachGaps[id] = gap;
+                    reachCounts[id]++;
+                }
+            return NearestInReach(0.5f * Mathf.Min(texelWidth, texelHeight));
+        }
+
+        /// <summary>
+        /// Chooses among the IDs gathered by PickNear. Gaps within margin of the smallest count as
+        /// equal, and the body covering more texels wins among those.
+        /// </summary>
+        RemotePlayer NearestInReach(float margin)
+        {
+            float nearest = float.MaxValue;
+            for (int id = 1; id <= Capacity; id++)
+            {
+                if (reachCounts[id] == 0) continue;
+                // An ID that no longer resolves is dropped, so it cannot hide a valid body.
+                if (!Resolve(id)) { reachCounts[id] = 0; continue; }
+                nearest = Mathf.Min(nearest, reachGaps[id]);
+            }
+            // Index 0 always has a count of 0 and resolves to null, which covers finding nobody.
+            int best = 0;
+            for (int id = 1; id <= Capacity; id++)
+                if (reachCounts[id] > reachCounts[best] && reachGaps[id] <= nearest + margin) best = id;
+            return Resolve(best);
+        }
+
+        /// <summary>
+        /// Copies a rectangle of mask texels to the lower left corner of a readable texture,
+        /// waiting for the GPU.
+        /// </summary>
+        void ReadMask(Texture2D target, int x, int y, int width, int height)
+        {
             // ReadPixels reads from RenderTexture.active, so the previous active target is
             // restored in finally.
             var previous = RenderTexture.active;
             try
             {
                 RenderTexture.active = idTexture;
-                onePixel.ReadPixels(new Rect(x, y, 1, 1), 0, 0, false);
-                // The red channel in 0..1 is scaled back to the ID, and rounding absorbs float
-                // error.
-                return Resolve(Mathf.RoundToInt(onePixel.GetPixel(0, 0).r * 255f));
+                target.ReadPixels(new Rect(x, y, width, height), 0, 0, false);
             }
             finally { RenderTexture.active = previous; }
         }
